Dashing only works from the ground. Calling StartDash while airborne does nothing, so characters cannot use a dash to cross a gap, recover from a bad jump or reach a ledge. Designers have no way to allow this per character. We want a per-character option for a limited number of mid-air dashes, restored when the character is back on the ground, and optionally restored when it first touches a wall in the air. An air dash should be able to stop a fall rather than dive. The default must keep today's ground-only behaviour. Other code, such as UI or AI, should be able to ask how many air dashes remain.

StartDash gates everything behind `!InAction && FreezeTime <= 0 && isGrounded`. Inside that block there is a second `if(isGrounded)` around the hop that sets `verticalSpeed = -DashJumpForce`. Because of the outer condition, that inner test is always true. The code reads as if an airborne dash was meant to get a different vertical treatment from a ground dash, but the outer gate never lets it happen. The comment above the condition also says plainly that dashing starts only from the ground.

The cause is the single `isGrounded` term in the entry condition. It is not a missing path in UpdateDash. Once DashTimer and DashVector are set, UpdateDash already works in the air. It turns the vector with the character, handles DashGravity, and in the decay phase only takes the extra friction and spawns SlideEffect when grounded. So allowing an air start needs no change to the dash itself. What it needs is a budget, so an airborne character cannot chain dashes forever, and a rule for when that budget comes back.

I will add a public integer, MaxAirDashes, defaulting to 0, and a private counter of air dashes used. The entry condition becomes "grounded, or fewer air dashes used than allowed". With the default of 0, an airborne call fails exactly as it does today. A grounded call never touches the counter. Every existing scene and prefab therefore keeps its behaviour unless someone raises the value. The AI Actions code and MovementBase call into this class in the usual way, and none of their paths change when the field stays at 0.

I take the airborne decision once, at the top of StartDash, into a local. That way the counter increment and the vertical handling agree with the gate. The existing inner `if(isGrounded)` gains an else branch for the air case. In that branch the counter goes up. If a new option, AirDashHoldsHeight, is set, verticalSpeed is clamped with `Mathf.Min(verticalSpeed, 0)`. In this class positive verticalSpeed means downward, because the move uses `-verticalSpeed` along transform.up. The clamp therefore cancels a fall already under way and leaves a rise alone. A player who dashes near the top of a jump keeps their upward speed. One who dashes while dropping stops dropping at the start of the dash. Gravity then acts again as DashGravity dictates. I chose a clamp over zeroing because zeroing would take away height from a dash used on the way up.

The refill could go in land(), which already runs exactly on the air-to-ground transition. But land is virtual, and Player derives from Character. An override that does not call base would quietly never give dashes back. So I put the refill in UpdateMovement, in the `if(isGrounded)` branch that already resets CoyoteTimer each grounded frame. That runs whatever subclasses do with land, and resetting a counter every grounded frame costs nothing.

The coyote window is a deliberate edge. During it isGrounded is already false, so a dash there counts as an air dash. With MaxAirDashes 0 it is refused, which is today's behaviour. I do not widen the ground rule to include CoyoteTimer, because that would change what existing characters can do.

For walls there is already a clear hook. Right after controller.Move, UpdateMovement checks `!wasAgainstWall && againstWall && !isGrounded` and zeroes vertical speed on the first airborne wall contact. A new option, ResetAirDashesOnWall, gives the air dashes back at that same point. It defaults to false, since a free refill on every wall touch is a design choice and not a safe default. It fires only on the first frame of contact, not every frame against the wall. Sliding down a wall therefore does not keep topping the budget up. Leaving and touching again does.

Two small public methods go next to GetDashForce. AirDashesRemaining returns `Mathf.Max(0, MaxAirDashes - airDashesUsed)`. The clamp matters if a designer or a status change lowers MaxAirDashes mid-air below the number already used; without it the method would report a negative count. RefillAirDashes sets the counter to 0 and is what the grounded branch and the wall branch call. Making it public also lets pickups or scripted moments restore a dash without reaching into private state.

Failure cases stay as they are. A dash that a head-on wall hit cancels in HitWall still counts as used. That seems right: the attempt was spent, and ResetAirDashesOnWall exists for designers who want wall contact to refund it. Freeze and InAction still block dashes exactly as before. The FreezeTime and InAction terms stay in the gate unchanged.

An example with MaxAirDashes 1 and AirDashHoldsHeight true. A character falls with verticalSpeed 12 and calls StartDash. Today nothing happens and it keeps falling. With the new lines, the dash starts, airDashesUsed becomes 1 and verticalSpeed becomes 0. DashVector gets dir.normalized times GetDashForce, which is 40 with no DASH_MULT. A second airborne call is refused, because 1 is not less than 1, and AirDashesRemaining reports 0. On the first grounded frame the counter returns to 0. If the same character instead dashes while rising with verticalSpeed -5, the speed stays -5.

A second example with the defaults: MaxAirDashes 0, an airborne call. The condition is `!airDash || 0 < 0`, which is false, so nothing happens, matching the current code. A grounded call takes the unchanged hop path and leaves the counter at 0.

Tests should pin down several things. An airborne StartDash with the default settings leaves DashVector zero and InAction false. With MaxAirDashes 2, exactly two airborne dashes start and a third does not. AirDashesRemaining counts down correctly. A grounded UpdateMovement frame restores the count. AirDashHoldsHeight clamps a positive verticalSpeed to 0 but keeps a negative one. A first airborne wall contact refills only when ResetAirDashesOnWall is set. I also need to update the StartDash comment and extend the coyote and wall comments, since "starts only from the ground" stops being true once the option is raised.

@@ -210,6 +210,24 @@
 	/// When false, gravity is turned off during the active phase and restored afterwards.
 	/// </summary>
 	public bool DashGravity = true;
+	/// <summary>
+	/// How many dashes may be started while airborne before the character is grounded again.
+	/// 0 keeps dashing ground-only.
+	/// </summary>
+	public int MaxAirDashes = 0;
+	/// <summary>
+	/// When true, an air dash cancels any downward speed at its start, so it carries the
+	/// character across instead of down. An upward speed is kept.
+	/// </summary>
+	public bool AirDashHoldsHeight = true;
+	/// <summary>
+	/// When true, a first airborne wall contact gives back every used air dash.
+	/// </summary>
+	public bool ResetAirDashesOnWall = false;
+	/// <summary>
+	/// Air dashes started since the character was last grounded or refilled.
+	/// </summary>
+	private int airDashesUsed;
 	public GameObject DashEffect;
 	/// <summary>
 	/// Layer restored after a dash or after stopIgnoreRaycast. Start and ignoreRaycast both
@@ -454,8 +472,12 @@
 		controller.Move(movement);
 
 		// The move's wall hits set againstWall, so a first airborne wall contact shows after it.
+		// With ResetAirDashesOnWall, that first contact also refills the air dashes.
 		if(!wasAgainstWall && againstWall && !isGrounded){
 			SetVerticalSpeed(0);
+			if(ResetAirDashesOnWall){
+				RefillAirDashes();
+			}
 		}
 
 
@@ -485,9 +507,11 @@
 		if(!wasGround && isGrounded){
 			land();
 		}
-		// A ground jump stays possible for CoyoteTime seconds after leaving the ground.
+		// A ground jump stays possible for CoyoteTime seconds after leaving the ground. Every
+		// grounded frame also gives back the air dashes, whatever land overrides do.
 		if(isGrounded){
 			CoyoteTimer = CoyoteTime;
+			RefillAirDashes();
 		}else{
 			CoyoteTimer -= Time.deltaTime;
 		}
@@ -682,12 +706,20 @@
 	}
 	
 	public virtual void StartDash(Vector3 dir){
-		// Starts only from the ground, outside another action and unfrozen.
-		if(!InAction && FreezeTime <= 0 && isGrounded){
+		// Starts outside another action and unfrozen, from the ground or, while airborne, only
+		// while fewer than MaxAirDashes air dashes have been used since last grounded.
+		bool airDash = !isGrounded;
+		if(!InAction && FreezeTime <= 0 && (!airDash || airDashesUsed < MaxAirDashes)){
             damaged = DashTime;
 			if(isGrounded){
 				// Negative verticalSpeed gives the dash an upward hop of DashJumpForce.
 				verticalSpeed = -DashJumpForce;
+			}else{
+				airDashesUsed += 1;
+				// Positive verticalSpeed is downward, so the clamp stops a fall but keeps a rise.
+				if(AirDashHoldsHeight){
+					verticalSpeed = Mathf.Min(verticalSpeed, 0);
+				}
 			}
 			DashTimer = DashTime;
 			if(DashSound != null){
@@ -875,6 +907,20 @@
         return MAX_VERTICAL_SPEED;
     }
 
+	/// <summary>
+	/// Air dashes still available, e.g. MaxAirDashes 2 after one air dash gives 1. Never negative.
+	/// </summary>
+	public int AirDashesRemaining(){
+		return Mathf.Max(0, MaxAirDashes - airDashesUsed);
+	}
+
+	/// <summary>
+	/// Gives back every used air dash; runs each grounded frame and, optionally, on wall contact.
+	/// </summary>
+	public void RefillAirDashes(){
+		airDashesUsed = 0;
+	}
+
 	public float GetDashForce(){
 		return DashForce * GetStatusEffectMultiplier(EffectType.DASH_MULT); 
 	}
